Loading and refreshing the location list on the configuration form is unreliable. The refresh button becomes clickable again as soon as a request starts, so several requests can overlap and bind over each other. Refresh also clears the current list before checking the fields, so a missing url or key wipes a good list. When the cached list is reused, the cache empties itself and holds codes where the names should be. The refresh button should stay disabled until the list has been bound, including on first load. A failed check should leave the list alone, and the cache should keep its names.

BindLocations is the single place that fills the location combo. The Load handler calls it with the saved url, key, owner and organization code, and the refresh handler calls it again after clearing things. It is an async void method that nobody awaits, so each caller carries on while the request is still running. The refresh handler disables btnRefresh, clears the combo's DataSource and the locations cache, checks the four connection fields, and then calls BindLocations. Its finally block sets btnRefresh.Enabled back to true.

The first problem is timing. The refresh handler's try and finally wrap a call that returns at its first await. So the button goes back to enabled the moment the request to the server goes out, not when the answer arrives. The existing comment above the call says exactly that. A user who clicks refresh twice quickly starts two GetLocations calls, and whichever returns last wins the combo. Both also clear and rebuild the cache in turn. The first load has the same gap: the button is enabled the whole time the Load handler's request is running, so a refresh can race the initial bind.

The second problem is ordering inside the refresh handler. The combo and the cache are cleared before any field is checked. If the url is empty or not a well-formed absolute uri, or the owner, key or organization code is blank, the handler shows a warning and returns. By then the list the user already had is gone. The comment at the top of the handler admits this, but nothing about the checks requires clearing first. They only read the text boxes.

The third problem is in how BindLocations uses the cache. When locations.Count is greater than zero it takes the cache object itself as response. It binds that object, then calls this.locations.Clear() and rebuilds the cache from response.ToList(). Because response and locations are the same dictionary at that point, the clear empties response too, and ToList() then yields nothing. Take a cache holding "0" → "Select" and "A1" → "Main St". After the cache path runs today, the cache holds no entries, so the next bind goes back to the server. Whether the combo still shows its two rows depends on how the BindingSource holds on to a dictionary, which is not something this method should rely on.

On the server path the rebuild stores x.Key as both key and value. A server answer of "0" → "Select" and "A1" → "Main St" is bound correctly, but the cache afterwards holds "0" → "0" and "A1" → "A1". The comment says a later bind from the cache would show the codes as display text. That is a plain mistake: the cache's only purpose is to bind the same list again without a call, and it should hold what was bound.

I want the button state to follow the request itself, so the ownership moves into BindLocations. It sets btnRefresh.Enabled to false as the first statement in its try and sets it back to true in a new finally block after the two existing catches. That finally runs only when the awaited GetLocations has finished and the combo has been bound, or when one of the catches has shown its message. This covers the Load path and the refresh path with one rule, and there is no second place that can disagree.

The other option the code suggests is to turn BindLocations into a Task-returning method and await it from an async refresh handler, keeping the finally there. That also fixes refresh. But the Load handler would still need its own disable and enable around the call, and changing the method's shape touches every caller for no extra gain. Keeping BindLocations async void and letting it manage the button is the smaller and more contained fix. The refresh handler's own finally then has to go entirely. Otherwise it would re-enable the button right after BindLocations has just disabled it, which is the current bug in a new place.

Without that finally, I have to check that the refresh handler can never leave the button disabled. It no longer touches btnRefresh at all. The early returns after a failed check happen before BindLocations is called, so the button is simply never disabled on those paths. If something throws inside BindLocations, its own try covers the line that disables the button, so its finally still runs. The generic catch in the refresh handler stays as it is for anything thrown by the field checks or the clearing.

For the ordering, I move cmbLocation.DataSource = null and this.locations.Clear() to just before the BindLocations call, after all five checks. A failed check now returns with the combo and cache exactly as they were. A passing check clears both, and because the cache is then empty, BindLocations goes to the server, which is what a refresh means. The comment at the top of the handler becomes a short note that the checks run first and a failure leaves the list alone. The comment about the finally being early goes away with the finally.

For the cache, BindLocations takes a copy when the cache is non-empty: new Dictionary<string, string>(locations). The bound object is then never the cache, so clearing and refilling the cache cannot touch what was bound. The rebuild adds x.Value instead of x.Key. With the same two entries, the cache path now binds "Select" and "Main St", and afterwards the cache still holds "0" → "Select" and "A1" → "Main St", ready for the next reuse. The server path binds the server's names and leaves those same names in the cache. The null guard that turns a missing result into an empty dictionary stays as it is. GetLocations still never returns null, so an empty list is still bound after a request error.

Selection is unchanged. The block that picks "0" when there is no saved code or at most one entry, and the saved code otherwise, sits between the parts I touch and does not depend on the cache. The focus call also stays. The Load handler's summary is still accurate about focus and timing, but it should now mention that the refresh button stays disabled until the list is bound. A user sees that on startup. The comments beside the cache lookup and the rebuild have to be rewritten, since both describe the old behaviour.

Edge cases: a refresh clicked while the Load request is running is no longer possible, because the button is disabled from the start of that request. A refresh after a server error starts from an empty cache and binds an empty list, as before. The Configure click does not use btnRefresh or the cache, so its checks, its save order and its messages are unaffected. The two message texts and icons in BindLocations stay the same, and the finally is only added after them.

A test should pin down four things. First, btnRefresh.Enabled is false while a stubbed GetLocations is still pending and true once it completes, on both the Load path and the refresh path. Second, a refresh with a blank url leaves a previously bound combo and a non-empty cache untouched. Third, binding from a cache of "0" → "Select" and "A1" → "Main St" leaves the cache with those same two pairs and shows "Main St" as display text. Fourth, a server result is cached with its names rather than its codes.

@@ -188,6 +188,7 @@
         /// ApiUrl falls back to configuration.BaseAddress when it is null or empty. BindLocations
         /// is async void and not awaited, so loading finishes while the request runs; the focus
         /// call here happens before binding, and BindLocations focuses the combo again when done.
+        /// The refresh button stays disabled until BindLocations has bound the list.
         /// </summary>
         private void FormConfigure_Load(object sender, EventArgs e)
         {
@@ -206,9 +207,14 @@
         {
             try
             {
-                // A non-empty cache is bound without a server call; otherwise the list comes from
-                // GetLocations, which never throws for request errors.
-                Dictionary<string, string> response = locations.Count > 0 ? locations : await GetLocations(apiUrl, apiKey, apiOwner, orgId);
+                // The refresh button stays disabled while the list is loading, so no second
+                // request can start before this one has been bound; the finally block enables it.
+                btnRefresh.Enabled = false;
+
+                // A non-empty cache is bound without a server call; it is copied first so that
+                // clearing and refilling the cache below cannot empty what was bound. Otherwise
+                // the list comes from GetLocations, which never throws for request errors.
+                Dictionary<string, string> response = locations.Count > 0 ? new Dictionary<string, string>(locations) : await GetLocations(apiUrl, apiKey, apiOwner, orgId);
 
                 // A null result becomes an empty dictionary, so the check below always passes and
                 // an empty list is still bound.
@@ -227,10 +233,10 @@
                         cmbLocation.SelectedValue = appSetting.LocationCode;
                 }
                 this.cmbLocation.Focus();
-                // The cache is rebuilt from the bound result with each key stored as both key and
-                // value, so a later bind from the cache shows the keys as the display text.
+                // The cache is rebuilt from the bound result with each code and its name, so a
+                // later bind from the cache shows the same display text as this one.
                 this.locations.Clear();
-                response.ToList().ForEach(x => this.locations.Add(x.Key, x.Key));
+                response.ToList().ForEach(x => this.locations.Add(x.Key, x.Value));
             }
             catch (HttpRequestException)
             {
@@ -241,6 +247,12 @@
                 MessageBox.Show("Some error has occured please contact support team.", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 if (logger.IsErrorEnabled) logger.Error(ex);
             }
+            finally
+            {
+                // Runs only after the request has finished and the list is bound, or after an
+                // error has been shown.
+                this.btnRefresh.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -278,52 +290,47 @@
         {
             try
             {
-                // The combo and the cache are cleared before validation, so a failed check leaves
-                // the list empty until the next successful refresh.
-                btnRefresh.Enabled = false;
+                // The fields are checked first, so a failed check leaves the current list and
+                // cache as they are.
+                //Api Url
+                if (txtAPIUrl.Text.Trim().Equals(string.Empty))
+                {
+                    MessageBox.Show("Please enter url", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!Uri.IsWellFormedUriString(txtAPIUrl.Text.Trim(), UriKind.Absolute))
+                {
+                    MessageBox.Show("Please enter vaild url", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                //UserName
+                if (txtApiOwner.Text.Trim().Equals(string.Empty))
+                {
+                    MessageBox.Show("Please enter Username", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                //AppKey
+                if (txtApikey.Text.Trim().Equals(string.Empty))
+                {
+                    MessageBox.Show("Please enter Appkey Name", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                //Organization Code
+                if (txtOrganiztionCode.Text.Trim().Equals(string.Empty))
+                {
+                    MessageBox.Show("Please enter Organization Code", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The checks passed: the combo and the cache are cleared so the list is fetched
+                // from the server again. BindLocations keeps the button disabled until it is done.
                 cmbLocation.DataSource = null;
                 this.locations.Clear();
-                //Api Url
-                if (txtAPIUrl.Text.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show("Please enter url", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!Uri.IsWellFormedUriString(txtAPIUrl.Text.Trim(), UriKind.Absolute))
-                {
-                    MessageBox.Show("Please enter vaild url", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                //UserName
-                if (txtApiOwner.Text.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show("Please enter Username", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                //AppKey
-                if (txtApikey.Text.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show("Please enter Appkey Name", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                //Organization Code
-                if (txtOrganiztionCode.Text.Trim().Equals(string.Empty))
-                {
-                    MessageBox.Show("Please enter Organization Code", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // BindLocations is not awaited, so the finally block re-enables the button as soon
-                // as the request starts, not when it ends.
                 BindLocations(txtAPIUrl.Text.Trim(), txtApikey.Text.Trim(), txtApiOwner.Text.Trim(), txtOrganiztionCode.Text.Trim());
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Some error has occured please contact support team.", "Syviza Notification", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 if (logger.IsErrorEnabled) logger.Error(ex);
-            }
-            finally
-            {
-                this.btnRefresh.Enabled = true;
             }
         }
         /// <summary>
